When a dispatcher is in its default log-and-swallow mode, the code that fires an event has no way to learn that a subscriber failed. The failure only goes to the log. Rethrow mode does report failures, but only as one exception thrown after every subscriber has run.

Callers should be able to hand the dispatcher an optional callback when they construct it. The callback is told about each failing handler and its exception as the failure happens, in either mode. A callback that throws must not stop the remaining subscribers. The existing constructors must keep behaving exactly as they do now.

Today every Dispatch overload takes a snapshot of the invocation list, calls each sink through the shared wrapper delegate, and passes any exception to HandleException. HandleException always logs through cLog.Error. Only when mLogAndSwallowException is false does it create the MulticastEventDispatchException container or append to it. In swallow mode the container stays null, Dispatch has nothing to throw, and the only evidence of a failed subscriber is the log line. The comment in the parameterless Dispatch says it directly: there is "No good way to pass exceptions back from events unfortunately." The caller cannot count failures, cannot unsubscribe a broken handler, and cannot surface the problem in its own UI or metrics.

Rethrow mode is not a full answer. It aggregates, and the caller sees the failures only after all sinks have run, as one thrown exception. That also changes the caller's control flow, which is exactly what swallow mode exists to avoid. What is missing is a side channel: a per-instance callback that receives each exception together with the delegate that threw it, whichever mode is active.

I want the hook inside HandleException, because every Dispatch arity already routes its failures there with the exact pair I need: pEx and pHandler, the invocation-list entry. If I put the call there, I don't have to touch the six near-identical Dispatch bodies. The ordering also comes out naturally: log first, then notify, then add to the rethrow container if that mode is on. One consequence is that HandleException also sees the NullReferenceException that occurs when the cached wrapper cast yields null, because that call sits inside the same try. The callback would hear about that case too. That seems right, since the caller learns something went wrong instead of nothing.

For the shape of the callback I'm using Action<Exception, Delegate> from System. The file already imports that namespace and already traffics in plain Delegate for handlers, so no new import is needed. A dedicated delegate type or an event member on the dispatcher would be heavier. An event would also be awkward here, because dispatchers are usually created inline, as in new SafeEventDispatcher<TwoArgs>(lEvent).Fire("a", 1), and there is no moment to subscribe before Fire runs. A constructor argument fits that usage.

For the constructors, the body moves into a new three-argument constructor that takes pEventDelegate, pLogAndSwallowException and the callback. The existing two-argument constructor becomes a chain to it with null. The one-argument constructor already chains to the two-argument one and keeps doing so. I also add a (T, Action<Exception, Delegate>) overload that defaults to swallowing, since swallow mode is where the callback matters most. Overload resolution stays clean: a bool literal cannot bind to the Action parameter and null cannot bind to bool. So new SafeEventDispatcher<TwoArgs>(lEvent, false) still picks the two-argument constructor, and the one-argument form is untouched. The static wrapper generation stays inside the primary body, unchanged, so it still runs once per closed T from the first non-null delegate.

The callback itself can throw. If it did, and I let that escape HandleException, the exception would leave the catch block inside Dispatch's foreach. The remaining sinks would never run, which breaks the class's core promise that one failure doesn't thwart the others. So I wrap the callback invocation in its own try/catch and log the callback's exception through cLog.Error with a distinct message. I do not add it to the MulticastEventDispatchException. That container is documented as carrying the handlers' errors, and mixing in the observer's own bug would be confusing.

A null callback must cost nothing and change nothing. With null, HandleException does exactly what it does today: one log call, then the container logic. The new field mHandlerFailed sits with the other per-instance fields and is assigned in the primary constructor alongside mEventDelegate and mLogAndSwallowException.

Here is an example. Take a TwoArgs event whose invocation list holds two handlers, where the second throws InvalidOperationException. Today, new SafeEventDispatcher<TwoArgs>(lEvent).Fire("a", 1) runs both, logs "Fire() exception invoking ... handler" once, and returns normally with nothing else observable. With the new lines and a callback that appends to a list, the same call still returns normally and still logs once, and the list ends up holding exactly one entry: that InvalidOperationException paired with the second handler's Delegate.

In rethrow mode with the same handlers and a callback, the callback fires once, while the loop is still running. After the loop, the MulticastEventDispatchException is thrown just as today, containing the one InvalidOperationException. If instead the callback throws, the second handler's exception is still added to the container, and the thrown container holds only that handler exception. Any handler after the failing one still runs.

Three comments need adjusting. The class remarks get a sentence about the optional callback. The HandleException summary now describes log, notify, then container. The "No good way to pass exceptions back" aside in the parameterless Dispatch becomes false as written, so I reword it to say failures reach the caller through the rethrow container or the optional callback. The "In log-and-swallow mode eEx stays null" comment remains true, because the callback does not touch the container.

Tests should pin down several things. The callback is invoked once per failing handler, with the right exception and handler, in both modes. It is not invoked when nothing throws. A throwing callback neither stops later handlers nor appears inside the rethrown MulticastEventDispatchException. The existing one- and two-argument constructor calls behave identically. A five-argument event and a contravariant OneText handler should also go through the new constructor, to confirm the static generation path is unaffected by the constructor reshuffle.

@@ -17,6 +17,10 @@
     /// The event delegate is passed to the constructor of a SafeEventDispatcher,
     /// which rewires the delegate to the intercepting method.  The Fire property
     /// then returns this delegate.
+    /// 
+    /// An optional handler-failure callback may also be passed to the constructor.
+    /// It is told about each failing handler and its exception as soon as the
+    /// failure is logged, in both log-and-swallow and rethrow mode.
     /// </remarks>
     public class SafeEventDispatcher<T>
     {
@@ -28,9 +32,19 @@
         /// handlers have run.
         /// </summary>
         public SafeEventDispatcher(T pEventDelegate, bool pLogAndSwallowException)
+            : this(pEventDelegate, pLogAndSwallowException, null) { }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and additionally takes a callback. If
+        /// pHandlerFailed is not null it is called with each handler's exception and the handler
+        /// that threw it, in both modes, right after the failure is logged. Exceptions thrown by
+        /// the callback are logged and never stop the remaining handlers.
+        /// </summary>
+        public SafeEventDispatcher(T pEventDelegate, bool pLogAndSwallowException, Action<Exception, Delegate> pHandlerFailed)
         {
             mEventDelegate = pEventDelegate;
             mLogAndSwallowException = pLogAndSwallowException;
+            mHandlerFailed = pHandlerFailed;
 
             // Second 'if' check is to minimize cost of locks on each 
             // instance creation.  Worst case scenario is that two
@@ -55,6 +69,13 @@
         /// and logging them.
         /// </summary>
         public SafeEventDispatcher(T pEventDelegate) : this(pEventDelegate, true) { }
+
+        /// <summary>
+        /// Same as the primary constructor, but defaults to swallowing exceptions
+        /// and logging them, reporting each handler failure to pHandlerFailed.
+        /// </summary>
+        public SafeEventDispatcher(T pEventDelegate, Action<Exception, Delegate> pHandlerFailed)
+            : this(pEventDelegate, true, pHandlerFailed) { }
 
         #endregion
 
@@ -291,8 +312,9 @@
             {
                 // If there are multiple sinks, we catch exceptions from any, but
                 // don't allow any of them to thwart the invocation of all
-                // of the others.  (No good way to pass exceptions back from
-                // events unfortunately.)
+                // of the others.  (Events have no return path for exceptions,
+                // so failures reach the caller only through the rethrow
+                // container or the optional handler-failure callback.)
                 MulticastEventDispatchException eEx = null;
                 Delegate[] rgDelegates = d.GetInvocationList();
                 // The cast yields null if the cached wrapper was built for a different shape, so
@@ -470,6 +492,7 @@
 
         /// <summary>
         /// Handles a thrown exception.  It first logs it to the indicated log,
+        /// then reports it to the handler-failure callback if one was given,
         /// then checks whether "log and swallow" mode is enabled or not.  If it is,
         /// that's all we do and we return immediately.  If not, we create the multicast event
         /// exception "container" if necessary and add/append the exception to it.
@@ -485,6 +508,20 @@
             // Every handler failure is logged, whether it is swallowed or rethrown.
             cLog.Error(sMsg, pEx);
 
+            if (mHandlerFailed != null)
+            {
+                try
+                {
+                    mHandlerFailed(pEx, pHandler);
+                }
+                catch (Exception eCallback)
+                {
+                    // A failing callback must not stop the remaining handlers, and it is not
+                    // added to the rethrown container either.
+                    cLog.Error("Fire() exception in handler-failure callback", eCallback);
+                }
+            }
+
             if (!mLogAndSwallowException)
             {
                 if (pEventEx == null)
@@ -507,6 +544,11 @@
 
         private T mEventInterceptorDelegate;
 
+        /// <summary>
+        /// Optional per-instance callback told about each handler failure. May be null.
+        /// </summary>
+        private Action<Exception, Delegate> mHandlerFailed;
+
         private static readonly ILog cLog = LogFactory.GetLogger(typeof(SafeEventDispatcher<T>));
 
         /// <summary>
